The construction-items page wires its list handlers inconsistently. The row-tap handler is removed and re-added on every appearance. The selection-clearing handler is an anonymous delegate added again each time the page appears, so it piles up for as long as the page instance lives. The page is fetched through the bean factory and is probably reused, so this growth is real. The wiring should happen once, when the page is built, and each appearance should only rebuild the view model and refresh the list data. Tap and selection behaviour must stay as it is today.

Each time the page appears, `LoadData` builds a new `WorkProjectMangeViewModel` from `detail`, `isEdit` and `type`, and binds it to `Content`. It then does three things to the list. It unsubscribes and resubscribes `Construction_Handle` on `ItemTapped`. It sets `ItemsSource`. It calls `InitEventHandler`, which adds an anonymous lambda to `ItemSelected` that clears the selection. The comment above the unsubscribe says this dance keeps one subscription across appearances. That is true for `ItemTapped` but not for `ItemSelected`. An anonymous lambda cannot be removed by a later `-=`, and nothing tries to.

The cause is that two kinds of work are mixed in `LoadData`. Wiring the list to page methods is per-instance work, because `constructionList` and the handlers both belong to the page and never change. Rebuilding the view model and pointing the list at fresh data is per-appearance work. Putting both into the Appearing path forces a defensive `-=` for one handler and leaks the other. The page is obtained through `BeanFactory.Instance().GetBean<WorkProjectManagePage>`, and `WorkOrderListViewModel` sets `detail`, `isEdit` and `type` on it before showing it. So the same instance is probably shown many times, and the leak grows with use.

Take a page that has appeared three times. Today `ItemSelected` carries three copies of the clearing lambda. When a row is selected, all three run and each sets `SelectedItem` to null. The first one raises another `ItemSelected` with a null item, and the remaining handlers set null again, which is probably a no-op. The visible effect is the same, but the work and the subscriber list grow with every appearance. After the change, three appearances leave exactly one `ItemSelected` handler and one `ItemTapped` handler. A tap then goes to `Construction_Handle` once and to the selection clearer once.

I move the wiring into the constructor, right after `InitializeComponent`. `constructionList` is guaranteed to exist by then. I give the selection clearer a name, `Construction_Selected`, with the `SelectedItemChangedEventArgs` signature. That makes it an ordinary private handler next to `Construction_Handle`, not a lambda hidden inside a setup method. `InitEventHandler` becomes `InitListHandlers`, called once, and it subscribes both handlers. It was a private member, so the rename cannot break anything outside the page. `LoadData` shrinks to creating the view model, binding it and assigning `ItemsSource`. Its comment about removing before adding no longer describes anything, so I replace it with one that says the handlers are attached in the constructor.

I could instead keep everything in `LoadData` and add a matching `-=` for a named selection handler, mirroring the existing `ItemTapped` pattern. That would stop the leak but keep the unsubscribe/subscribe pair for both events on every appearance. That duplication is exactly what makes the method hard to read, and it only guards against a problem that one-time wiring avoids entirely. A boolean "already wired" flag would also work, but it adds state for something the constructor expresses directly.

The constructor-area tap in `InitConstructorTapped` already follows the right lifetime, since it is added once in the constructor. Its body is still an inline lambda, though, while the list tap uses a named method. For consistency I pull it out into a private `Constructor_Tapped(object, EventArgs)` and subscribe that. Its comment about `viewModel` being read at tap time and staying null until the first appearance remains true, so it moves with the body unchanged. I add no null guard. The behaviour before the first appearance stays exactly as it is, which matches how `SetWorkOrderConstructorState` is documented.

Next, edge cases. `Construction_Handle` now subscribes before any view model exists. That is harmless, because `ItemsSource` is unset until the first `LoadData`, so there are no rows to tap. When a tap arrives after later appearances, `Construction_Handle` reads the `viewModel` field at that moment, so it still talks to the view model built by the latest `LoadData`, as before. `isEdit` is also read at tap time in both handlers, so a caller who changes `isEdit` between showings still gets the new value passed to `PushConstructionManageInfo` and `PushConstructorMatchInfo`. `LoadData` stays public with the same signature. If anything calls it directly besides the Appearing event, it still rebuilds and rebinds, and it no longer stacks handlers.

Nothing outside the page needs to change. `ConstructionManageViewModel` writes into `pages.detail.ConstructionList`, and `WorkOrderListViewModel` assigns the three public fields. Both keep working because those fields and `SetWorkOrderConstructorState` are untouched.

A test should show the same page instance several times, then select a row and count how often the selection handler runs: it should be once, not once per appearance. It should also check that a tapped `ConstructionManageDetail` reaches `PushConstructionManageInfo` exactly once, with the current `isEdit`, after repeated appearances. A third check should confirm that tapping the constructor area after an appearance still calls `PushConstructorMatchInfo` with `isEdit`.

@@ -24,6 +24,7 @@
         public WorkProjectManagePage()
         {
             InitializeComponent();
+            InitListHandlers();
             InitConstructorTapped();
             Appearing += LoadData;
         }
@@ -32,24 +33,22 @@
         {
             viewModel = new WorkProjectMangeViewModel(detail, isEdit, type);
             Content.BindingContext = viewModel;
-            // Removing the handler before adding it keeps one subscription across repeated
-            // appearances.
-            constructionList.ItemTapped -= Construction_Handle;
-            constructionList.ItemTapped += Construction_Handle;
+            // The list handlers are attached once in the constructor, so only the data is
+            // refreshed here on each appearance.
             constructionList.ItemsSource = viewModel.pageModel.ConstructionList;
-
-            InitEventHandler();
         }
 
-        void InitEventHandler()
+        private void InitListHandlers()
         {
+            constructionList.ItemTapped += Construction_Handle;
+            constructionList.ItemSelected += Construction_Selected;
+        }
 
-            constructionList.ItemSelected += (sender, e) =>
-            {
-                var lv = sender as ListView;
-                // Clearing the selection lets the same row be tapped again.
-                lv.SelectedItem = null;
-            };
+        private void Construction_Selected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var lv = sender as ListView;
+            // Clearing the selection lets the same row be tapped again.
+            lv.SelectedItem = null;
         }
 
         private void Construction_Handle(object sender, ItemTappedEventArgs e)
@@ -66,12 +65,14 @@
         private void InitConstructorTapped()
         {
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                // viewModel is read at tap time and stays null until the first appearance.
-                viewModel.PushConstructorMatchInfo(isEdit);
-            };
+            tap.Tapped += Constructor_Tapped;
             ConstructorLayout.GestureRecognizers.Add(tap);
+        }
+
+        private void Constructor_Tapped(object sender, EventArgs e)
+        {
+            // viewModel is read at tap time and stays null until the first appearance.
+            viewModel.PushConstructorMatchInfo(isEdit);
         }
 
         public void SetWorkOrderConstructorState(string state,string principalState,string safetyState)
